The VB date wrapper hands FirstDayOfWeek, FirstWeekOfYear and DateInterval values to Microsoft.VisualBasic through plain numeric casts. Correctness therefore depends on an invariant that only a header comment guards: the numbers must match. Reordering or renumbering a member would silently change results. Undefined values, such as an int unboxed by the expression engine, would pass straight through unchecked.

Members should be translated by name instead, so numbering stops mattering. Any value with no counterpart should be rejected with an ArgumentException naming the offending parameter. Valid calls must return exactly what they return today.

Every member of this class that takes one of the local enums forwards it as (MV.FirstDayOfWeek)dayOfWeek, (MV.FirstWeekOfYear)weekOfYear or (MV.DateInterval)interval. That is Weekday, WeekdayName, the DateInterval overload of DateAdd, and both overloads each of DateDiff and DatePart. A cast between enums only carries the number. The header comment admits this and asks every future editor to keep the underlying numbers aligned with Microsoft.VisualBasic. Nothing checks that request. If someone inserts a member, reorders one, or starts Sunday at 0, the code still compiles and quietly asks Microsoft.VisualBasic for a different day or interval.

The second gap is undefined values. The expression engine builds the Weekday argument with (FirstDayOfWeek)v1.ToObject(), so a user-supplied number can probably reach this class as an enum value with no member behind it. Today that number goes on to Microsoft.VisualBasic unchanged. What happens next depends on how that library treats a number it does not define, and any error it raises names its own parameter rather than ours.

I want one translation point per enum that maps by member name. I will build a dictionary per enum once, in a static readonly field. A generic BuildMap walks Enum.GetValues of the local type, takes each member's name, and pairs it with the Microsoft.VisualBasic member of the same name when Enum.IsDefined finds one. A small Lookup helper then reads the map and throws an ArgumentException carrying the caller's parameter name when the value is missing. Three thin ToVB overloads, one per local enum, keep the call sites as short as the casts they replace, and nameof keeps the parameter names honest. Dictionary is the only new type, so System.Collections.Generic joins the usings.

I considered a hand-written switch per enum. It would spell out every member of DateInterval and the others, which ties this class to member lists defined elsewhere and is its own source of drift. I also considered calling Enum.Parse on every call. That repeats string work on a path the data engine hits per row, while the maps cost one lookup per call. Validating the number with Enum.IsDefined and then still casting would catch undefined values but keep the numbering dependency, which is the larger risk.

A local member whose name has no counterpart is simply left out of its map, so passing it fails the same way an undefined number does. It does not break type initialisation. If two local names share a number, Enum.GetName returns the same one of those names for both, so the map keeps a single entry for that number, paired through that name only. That is harmless because both names already mean the same thing locally. Enum.IsDefined with a string is case-sensitive, so names have to match exactly. That is the new invariant, and the header comment has to say so instead of the old one about numbers.

Take Weekday on a Sunday with the default FirstDayOfWeek.Sunday. Today the cast hands Microsoft.VisualBasic its Sunday and the result is 1. After the change the map pairs the two Sunday members and the result is still 1. Now pass (FirstDayOfWeek)8. Today 8 goes straight to Microsoft.VisualBasic. After the change the wrapper throws ArgumentException with ParamName "dayOfWeek" and a message saying the value 8 has no Microsoft.VisualBasic counterpart. For DatePart, the same value is reported as "firstDayOfWeekValue", because that overload names its parameter that way.

Existing callers keep working. They pass defined members such as FirstWeekOfYear.Jan1, or values taken from the engine's own arguments. For every defined member the name-based pair is the same one the numeric cast produced today, as long as the enums are still aligned as the header demands. The string overloads of DateDiff and DatePart also carry FirstDayOfWeek and FirstWeekOfYear, so they go through the maps too. The string overload of DateAdd has no enum and stays as it is.

Tests should check two things. First, every member of each local enum maps to the Microsoft.VisualBasic member of the same name. Second, an undefined value makes Weekday, DateAdd and DatePart throw ArgumentException with the expected ParamName. A spot check should confirm that DateDiff in days across midnight still gives 1 and that Weekday on a Saturday still gives 7.

The static maps are built once when the class initialises and are only read afterwards, so concurrent lookups from several evaluation threads are safe without locking.

@@ -1,9 +1,11 @@
 /*
  * Exposes the VB date and time functions, forwarding each to Microsoft.VisualBasic.DateAndTime.
- * FirstDayOfWeek, FirstWeekOfYear and DateInterval values reach it through plain casts. So each of
- * those enums must keep the same underlying numbers as its Microsoft.VisualBasic counterpart.
+ * FirstDayOfWeek, FirstWeekOfYear and DateInterval values are translated member by member by name,
+ * so each of those enums must keep member names matching its Microsoft.VisualBasic counterpart;
+ * their numbers no longer matter. A value with no counterpart is rejected with an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using MV = Microsoft.VisualBasic;
 
 namespace GrapeCity.Enterprise.Data.VisualBasicReplacement
@@ -45,12 +47,12 @@
 		/// a Sunday is 1 and a Saturday is 7.
 		/// </summary>
 		public static int Weekday(DateTime dateValue, FirstDayOfWeek dayOfWeek = FirstDayOfWeek.Sunday) =>
-			MV.DateAndTime.Weekday(dateValue, (MV.FirstDayOfWeek)dayOfWeek);
+			MV.DateAndTime.Weekday(dateValue, ToVB(dayOfWeek, nameof(dayOfWeek)));
 		public static string WeekdayName(int weekday, bool abbreviate = false, FirstDayOfWeek firstDayOfWeekValue = FirstDayOfWeek.System) =>
-			MV.DateAndTime.WeekdayName(weekday, abbreviate, (MV.FirstDayOfWeek)firstDayOfWeekValue);
+			MV.DateAndTime.WeekdayName(weekday, abbreviate, ToVB(firstDayOfWeekValue, nameof(firstDayOfWeekValue)));
 
 		public static DateTime DateAdd(DateInterval interval, double number, DateTime dateValue) =>
-			MV.DateAndTime.DateAdd((MV.DateInterval)interval, number, dateValue);
+			MV.DateAndTime.DateAdd(ToVB(interval, nameof(interval)), number, dateValue);
 		/// <summary>
 		/// The string overloads take VB interval codes such as "d", "m" or "yyyy", and take the
 		/// date as an object that is converted first.
@@ -63,17 +65,49 @@
 		/// side of midnight differ by 1 in days.
 		/// </summary>
 		public static long DateDiff(DateInterval interval, DateTime date1, DateTime date2, FirstDayOfWeek dayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear weekOfYear = FirstWeekOfYear.Jan1) =>
-			MV.DateAndTime.DateDiff((MV.DateInterval)interval, date1, date2, (MV.FirstDayOfWeek)dayOfWeek, (MV.FirstWeekOfYear)weekOfYear);
+			MV.DateAndTime.DateDiff(ToVB(interval, nameof(interval)), date1, date2, ToVB(dayOfWeek, nameof(dayOfWeek)), ToVB(weekOfYear, nameof(weekOfYear)));
 		public static long DateDiff(string interval, object date1, object date2, FirstDayOfWeek dayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear weekOfYear = FirstWeekOfYear.Jan1) =>
-			MV.DateAndTime.DateDiff(interval, date1, date2, (MV.FirstDayOfWeek)dayOfWeek, (MV.FirstWeekOfYear)weekOfYear);
+			MV.DateAndTime.DateDiff(interval, date1, date2, ToVB(dayOfWeek, nameof(dayOfWeek)), ToVB(weekOfYear, nameof(weekOfYear)));
 
 		/// <summary>
 		/// DatePart returns one component, such as the week number, counted with the given
 		/// first-day and first-week rules.
 		/// </summary>
 		public static int DatePart(DateInterval interval, DateTime dateValue, FirstDayOfWeek firstDayOfWeekValue = FirstDayOfWeek.Sunday, FirstWeekOfYear firstWeekOfYearValue = FirstWeekOfYear.Jan1) =>
-			MV.DateAndTime.DatePart((MV.DateInterval)interval, dateValue, (MV.FirstDayOfWeek)firstDayOfWeekValue, (MV.FirstWeekOfYear)firstWeekOfYearValue);
+			MV.DateAndTime.DatePart(ToVB(interval, nameof(interval)), dateValue, ToVB(firstDayOfWeekValue, nameof(firstDayOfWeekValue)), ToVB(firstWeekOfYearValue, nameof(firstWeekOfYearValue)));
 		public static int DatePart(string interval, object dateValue, FirstDayOfWeek dayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear weekOfYear = FirstWeekOfYear.Jan1) =>
-			MV.DateAndTime.DatePart(interval, dateValue, (MV.FirstDayOfWeek)dayOfWeek, (MV.FirstWeekOfYear)weekOfYear);
+			MV.DateAndTime.DatePart(interval, dateValue, ToVB(dayOfWeek, nameof(dayOfWeek)), ToVB(weekOfYear, nameof(weekOfYear)));
+
+		private static readonly Dictionary<FirstDayOfWeek, MV.FirstDayOfWeek> DayOfWeekMap = BuildMap<FirstDayOfWeek, MV.FirstDayOfWeek>();
+		private static readonly Dictionary<FirstWeekOfYear, MV.FirstWeekOfYear> WeekOfYearMap = BuildMap<FirstWeekOfYear, MV.FirstWeekOfYear>();
+		private static readonly Dictionary<DateInterval, MV.DateInterval> IntervalMap = BuildMap<DateInterval, MV.DateInterval>();
+
+		private static MV.FirstDayOfWeek ToVB(FirstDayOfWeek value, string paramName) => Lookup(DayOfWeekMap, value, paramName);
+		private static MV.FirstWeekOfYear ToVB(FirstWeekOfYear value, string paramName) => Lookup(WeekOfYearMap, value, paramName);
+		private static MV.DateInterval ToVB(DateInterval value, string paramName) => Lookup(IntervalMap, value, paramName);
+
+		/// <summary>
+		/// Pairs each member of a local enum with the Microsoft.VisualBasic member of the same name.
+		/// Members without a counterpart are left out, so passing them is rejected like any undefined value.
+		/// </summary>
+		private static Dictionary<TLocal, TVB> BuildMap<TLocal, TVB>() where TLocal : struct where TVB : struct
+		{
+			var map = new Dictionary<TLocal, TVB>();
+			foreach (TLocal value in Enum.GetValues(typeof(TLocal)))
+			{
+				string name = Enum.GetName(typeof(TLocal), value);
+				if (Enum.IsDefined(typeof(TVB), name))
+					map[value] = (TVB)Enum.Parse(typeof(TVB), name);
+			}
+			return map;
+		}
+
+		private static TVB Lookup<TLocal, TVB>(Dictionary<TLocal, TVB> map, TLocal value, string paramName) where TLocal : struct where TVB : struct
+		{
+			TVB result;
+			if (!map.TryGetValue(value, out result))
+				throw new ArgumentException("The value " + value + " has no Microsoft.VisualBasic counterpart.", paramName);
+			return result;
+		}
 	}
 }
